The hierarchic "who refers to this" search cannot tell a reference loop from a long chain. When a function refers back to itself through its referrers, the tree keeps nesting the same nodes until the hard depth stop, turns most of them red and then shows a warning. A loop should be recognised where it closes: mark that node distinctly and do not expand it again. The depth warning should also show the branch that hit the limit, since for a long chain without repeats it currently shows only a heading.

ZoekFunctie builds the referrer tree recursively. Each call registers its pair under the key fnc*65535+ld in mZoekFuncties, raises steps, and then scans every table for functions that point at the pair. For most matches it adds a node and calls itself with that function's own number and key. The only brake is the depth. Past depth 6 the node is coloured red and mOverFlowError is set. Past depth 20 the call returns without children, and the first such call in a search shows a message box listing every pair whose revisit counter is above 0.

Nothing in this checks whether the pair being searched is already being searched further up the same branch. Take a condition with key 3 whose output is (60, 3). The top call for (60, 3) finds condition 3 and recurses into (60, 3) again, which finds condition 3 again, and so on. The result is roughly twenty nested copies of the same node, the ones from depth 7 on in red, and finally the warning.

For a sensor the cost is much worse, because every sensor match fans out into six calls (21 to 26) that share one steps value. A loop that runs through a sensor multiplies the work at every level before the depth limit stops it. The tree that results is no help in finding the loop. It is just the same subtree repeated.

The natural fix is to keep the keys of the branch being built, from the top call down to the current call. On entry, a key that is already in that list means the search has come back to a pair it is still expanding. That node is a loop. I keep the keys in a List<int> that works as a stack, mZoekPad, declared next to the method because the state belongs to this search. The steps-0 block clears it together with the visited table, so a search that was broken off by an exception cannot leave stale keys for the next one.

I do not reuse mZoekFuncties for this. It records every pair ever visited in the search, across sibling branches. Two unrelated sensors may both point at the same output, and reaching that output from both is perfectly legal. Only the pairs of the current branch describe a loop. I also considered comparing the Tags of trnode's ancestors, but those do not match the searched pair. Sensor nodes carry 20 but are searched as 21 to 26, motor nodes carry 6 but are also searched as 55, timed nodes carry 5 but are also searched as 12, and message nodes carry MSG_FNC but are searched as 54. The stack holds exactly the keys that were searched, so it avoids all of that.

Where the check sits matters. The early returns are all inside the steps > 6 block, in its past-20 part. If I pushed before that block, every early return would need a matching pop. So the check and the push come right after that block, before the scan of the start output, and the only exit after the push is the end of the method. There the key is popped again, so a later sibling that reaches the same pair is expanded normally.

A loop detected this way colours trnode DarkOrange, calls EnsureVisible like the red marking does, and returns without scanning. The tree then shows the closing node once, distinct from the red of a merely deep node, and the user can open it from there.

mOverFlowError is set on a loop as well. The flag is only ever set in this method and probably read by the code that builds the tree afterwards. A loop today always drives the depth past 6 and so always sets it. Setting it keeps whatever reporting hangs on it in place for loops, even though the branch now stops where the loop closes.

The pair's registration in mZoekFuncties stays where it is, before the check. A loop node therefore still bumps the revisit counter of its pair, and that list keeps its meaning.

Most loops close well before depth 20 now, so the depth-20 warning mostly fires for chains that are simply long. In such a chain it is quite possible that no pair is met twice. The message then consists of mMainNodeText and nothing else, which tells the user nothing about where to look. The warning now lists the branch that hit the limit, one node text per line from the top down, before the revisited pairs.

A small helper, MakeZoekPadText, walks from trnode up through Parent and takes at most a given number of nodes. I pass mZoekPad.Count. Each nested call's node is a child of its caller's node (the six sensor calls are siblings, not nested), so at a depth-21 call the stack holds the 20 stacked calls. The 20 nodes from trnode upward then stop just below the top node, whose text already opens the message through mMainNodeText. A tree that ends sooner simply ends the loop through the null Parent. string.Join and List are available without new imports.

The comments that talked about the depth limit catching loops, and about the listed pairs being the members of a loop, become partly false, so they are reworded. The file header gains mZoekPad and the loop rule.

Take the condition example with key 3. The key is 60*65535+3 = 3932103. Today the top call and each nested call keep finding condition 3, the nodes from depth 7 on turn red, and the call at depth 21 shows the warning with (60, 3) listed as revisited. With the new lines the top call pushes 3932103 and adds one child for condition 3. That child's call finds 3932103 on the stack, turns the child orange, sets mOverFlowError and returns, and no warning appears.

Now take a straight chain of 22 distinct functions. Today the warning shows only the heading, because nothing was revisited. With the new lines it shows the heading, then the 20 node texts of the branch, then the empty pair list.

A test should pin down several things. First, the self-referencing condition yields exactly one orange child without children. Second, two sibling sensors that point at the same output are both expanded. Third, mZoekPad is empty after a top-level call. Fourth, existing calls with steps 0, such as the ones for sensor keys and audio zone keys, still fill their nodes as before for data without loops.

@@ -5,9 +5,12 @@
  * motor, fan, condition, if-else, process, message, timed and transmitter functions, and for the
  * matches in most of these tables it adds a node and searches again with that function's own
  * number and key. Interface switches, rooms and GUI items only add leaf nodes. A search shares
- * mZoekFuncties (pairs visited and how often), mMainNodeText and mSearchError, which the top call
- * with steps 0 resets; mOverFlowError is only ever set here. Past depth 6 nodes turn red, and past
- * depth 20 a branch stops and one warning per search lists the pairs met more than once.
+ * mZoekFuncties (pairs visited and how often), mZoekPad (pairs of the branch being built),
+ * mMainNodeText and mSearchError, which the top call with steps 0 resets; mOverFlowError is only
+ * ever set here. A pair that is met again while it is still being searched higher up the same
+ * branch is a reference loop: its node turns orange and is not expanded a second time. Past depth
+ * 6 nodes turn red, and past depth 20 a branch stops and one warning per search shows that branch
+ * and lists the pairs met more than once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,17 +20,22 @@
 {
     public partial class FormMain : Form
     {
+        // Keys (fnc*65535+ld) of the pairs searched from the top call down to the current call,
+        // in order; a key that is already present when a call starts marks a reference loop.
+        private List<int> mZoekPad = new List<int>();
+
         //search engine
         private void ZoekFunctie( int fnc, int ld, int steps, TreeNode trnode )
         {
             // The top-level call passes steps 0 and a node that has a parent. That call clears the
-            // visited table and the warning flag, and takes the parent and node text as the
-            // heading of its warning.
+            // visited table, the current branch and the warning flag, and takes the parent and
+            // node text as the heading of its warning.
             if( steps == 0 )
             {
                 mZoekFuncties.Clear();
                 mMainNodeText = trnode.Parent.Text + ", " + trnode.Text;
                 mSearchError = false;
+                mZoekPad.Clear();
             }
             // The key packs both numbers into one int, e.g. fnc 20, ld 3 gives 20*65535+3 =
             // 1310703; distinct pairs get distinct keys while ld stays in 0..65534. The third
@@ -49,8 +57,8 @@
             {
                 mOverFlowError = true;
                 // Past depth 20 the branch ends here without adding children, whether or not the
-                // warning was already shown, which keeps a loop of references from recursing
-                // without end.
+                // warning was already shown. Most reference loops are stopped sooner, below, so
+                // this limit mainly cuts off chains that are simply too long.
                 if( steps > 20 )
                 {
                     // A search warns once, at its first branch past depth 20.
@@ -63,9 +71,12 @@
                         mSearchError = true;
                         ShortNames GlbVar = new ShortNames();
                         string message = mMainNodeText + "\n";
+                        // The branch that reached the limit comes first, one node text per line
+                        // from just below the top node down to this node, so a long chain can be
+                        // followed even when no pair in it was met twice.
+                        message += MakeZoekPadText( trnode, mZoekPad.Count ) + "\n\n";
                         // Values of the SortedList come in key order, so the message lists pairs
-                        // by fnc and then ld; only pairs with a revisit count are named, as a loop
-                        // of references keeps meeting the same pairs.
+                        // by fnc and then ld; only pairs with a revisit count are named.
                         for( int i = 0; i < mZoekFuncties.Count; i++ )
                         {
                             int[] info = mZoekFuncties.Values[i];
@@ -83,6 +94,20 @@
                 trnode.ForeColor = System.Drawing.Color.Red;                
                 trnode.EnsureVisible();
             }
+
+            // A pair that is still being searched further up this branch refers back to itself
+            // through its referrers. Expanding it again would only repeat the same subtree until
+            // depth 20, so the node is marked orange and left without children. mOverFlowError is
+            // still set, so a loop is reported the same way as a deep chain.
+            if( mZoekPad.Contains( index ) )
+            {
+                mOverFlowError = true;
+                trnode.ForeColor = System.Drawing.Color.DarkOrange;
+                trnode.EnsureVisible();
+                return;
+            }
+            // From here on this pair is part of the branch until its own search ends.
+            mZoekPad.Add( index );
 
             // A match with the global start output or the service alarm output adds a leaf tagged
             // {53,0} or {53,1}; neither is searched further.
@@ -557,6 +582,22 @@
                     }
                 }
             }
+
+            // The search of this pair is done; it leaves the branch again, so a later sibling
+            // that reaches the same pair is expanded normally.
+            mZoekPad.RemoveAt( mZoekPad.Count - 1 );
+        }
+
+        // Node texts of the branch that ends at trnode, from the top down, one per line. count is
+        // the number of nodes taken, trnode included; fewer are taken when the tree ends first.
+        private string MakeZoekPadText( TreeNode trnode, int count )
+        {
+            List<string> chain = new List<string>();
+            for( TreeNode node = trnode; node != null && chain.Count < count; node = node.Parent )
+            {
+                chain.Insert( 0, node.Text );
+            }
+            return string.Join( "\n", chain.ToArray() );
         }
     }
 }
